The medicine care test reads the close-up's medicine tick only at the end, so a tick that is always on, or a horse that counts as treated from the start, would satisfy it. It should prove that giving the medicine is what marks the horse as treated today.

The medicine test notes the horse's health before the treatment, so its check for health plus 20 measures a real change. The tick gets no such treatment. The Image named medicineButtonTick is looked up once, after the four-second wait, and only its enabled flag is read. An end state with no starting state says nothing about what caused it, which makes this part of the test weaker than its purpose.

Take a close-up whose tick is enabled from the moment it opens. The present tick assertion reads true at the end and passes, although the tick never reacted to anything. With the starting state pinned, the same screen reads true where false is expected, and the test stops before the medicine button is clicked. For a horse that opens untreated with the tick off, the flag reads false at the start and true at the end, so both checks hold.

I check RecievedMedicineToday at the start as well. A horse that opens already treated may rightly show its tick, and a separate assertion on the record tells that setup problem apart from a faulty tick. The tick lookup is now needed twice, so I put it in a small helper beside Stroke. Keeping the Image in a local would be shorter, but if the close-up rebuilds its buttons when it returns, that reference could be stale; a fresh lookup each time avoids the question. The lookup still includes inactive children and still reads the enabled flag, so the final check is as strict as before.

The new checks rely on OpenCloseUp delivering a horse that has had no medicine that day. That is probably so, since a test of a first treatment needs it, but it is worth confirming in the harness. They sit before the click on medicineButton, while the close-up is open and before anything in the test can change the horse. The health comparison and the check that the close-up returns stay as they are.

@@ -50,6 +50,14 @@
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.x + dx, p.y);
         }
 
+        /// <summary>Whether the tick on the close-up's medicine button is switched on.</summary>
+        private bool MedicineTickEnabled()
+        {
+            // The true argument includes inactive children, so the tick image is found even when
+            // its object is inactive; the component's enabled flag is what counts.
+            return Screen("MinigameCloseUp").GetComponentsInChildren<UnityEngine.UI.Image>(true).Single(i => i.name == "medicineButtonTick").enabled;
+        }
+
         /// <summary>A stroke to and fro over the horse's body, shifted sideways by dx.</summary>
         private string Stroke(float dx)
         {
@@ -165,6 +173,10 @@
         public void MedicineDraggedToTheHorseMarksItTreatedToday()
         {
             horse = OpenCloseUp();
+            // The horse must start untreated and without the tick; otherwise the checks after the
+            // drag would hold even if the medicine did nothing.
+            Assert.False(horse.RecievedMedicineToday);
+            Assert.False(MedicineTickEnabled());
             int health = Value(HorseAttributeType.Health);
             Input("click medicineButton");
             Input("wait 1");
@@ -175,9 +187,7 @@
             Assert.Equal(health + 20, Value(HorseAttributeType.Health));
             Input("wait 4");
             Assert.True(IsShown("MinigameCloseUp"));
-            // The true argument includes inactive children, so the tick image is found even when
-            // its object is inactive; the test checks the component's enabled flag.
-            Assert.True(Screen("MinigameCloseUp").GetComponentsInChildren<UnityEngine.UI.Image>(true).Single(i => i.name == "medicineButtonTick").enabled);
+            Assert.True(MedicineTickEnabled());
         }
 
         [Fact]
